Every ball animation plays in front of the same battle background, because starting one always loads background 01 and the caller has no say in it. Let callers of `start` optionally pass a background number, so a rally can match its venue. Starting with only an effect type must keep showing background 01, and a number below 1 should also give that one.

`start` takes only a `BallEffectType`. It activates the matching entry in `ballList`, then builds the background request from `BattleDef.BATTLE_BG_NAME` plus the literal "01". The effect type decides which `UITexture` in `bgList` receives the picture, but nothing decides which picture it is. The number is fixed inside the method, so a caller who wants another venue has no way to ask for it.

The choice belongs on `start`, because that is where the load begins. A public field set beforehand would also work, but it would be one more piece of state to set before each call, and it could linger from one start to the next. I prefer an optional second parameter, `bgNo`, whose default is a named constant, `DEFAULT_BG_NO`, equal to 1. `RallyAction` calls `miniGameBall.start (animType)` with a single argument, and that call still compiles and still gets the standard background. An integer suits the existing naming better than a free string, since callers then need not know about the prefix or the zero padding.

The padding is the detail most easily got wrong. Appending the number directly would turn 1 into "1" and ask for a different name than today. Formatting with "D2" gives "01" for 1, so `start (BallEffectType.NET)` requests `BATTLE_BG_NAME` followed by "01" both now and afterwards. With `start (BallEffectType.NET, 3)`, which the present signature does not accept, the suffix becomes "03", and 12 gives "12". Zero is what an unset integer holds, and "00" or "-01" would hardly be a sensible background, so anything below 1 falls back to the default. I set no upper limit, because how many backgrounds are packaged is not something this class knows. What the loader does with a number that has no bundle still has to be checked before callers pass new values.

The loading steps move into a small private method that takes the type and the number, with the name building beside it. Whatever the number, the asset must still go into `bgAssetList` before the coroutine starts, because that list is the record used for unloading. Recording the requested asset itself means a non-standard background is tracked in the same way as the standard one. Repeated starts still add one entry each, as they do today, and I leave that alone. The tween still comes from the same `ballList` transform and does not depend on the background.

A test should pin down the suffix for an omitted number, for 3, for 12 and for 0, expecting "01", "03", "12" and "01". It should also confirm that each start adds exactly one entry to `bgAssetList`, and that the texture goes to the `bgList` slot of the effect type rather than to one derived from the background number.

@@ -38,6 +38,9 @@
 	public List<GameObject>	ballList	= new List<GameObject>();
 	public List<UITexture>	bgList		= new List<UITexture> ();
 	public List<ASSET>		bgAssetList	= new List<ASSET> ();
+
+	//標準の背景番号
+	public const int DEFAULT_BG_NO = 1;
 	#endregion
 
 	#region Unuty
@@ -86,20 +89,39 @@
 		return hit;
 	}
 	
+	//背景番号から背景名を作る
+	// The number is padded to two digits. Example: 3 gives the suffix "03".
+	// Anything below 1 gives the standard background.
+	private static string getBgName (int bgNo)
+	{
+		if (bgNo < 1) {
+			bgNo = DEFAULT_BG_NO;
+		}
+
+		return BattleDef.BATTLE_BG_NAME + bgNo.ToString ("D2");
+	}
+
+	//背景を読み込んで、タイプに対応するUITextureに設定する
+	private void loadBackground (BallEffectType type, int bgNo)
+	{
+		ASSET bgAsset = Utility.packageAssetData (
+			AssetBundleDef.BundleNameType.BG,
+			getBgName (bgNo)
+		);
+		// Each call adds an entry, so repeated starts lead to repeated unloads in OnDestroy.
+		bgAssetList.Add (bgAsset);
+		StartCoroutine (Utility.texture2DSetUITexture (bgList [(int)type], bgAsset));
+	}
+
 	//アニメーションスタート
-	public UITweener start (BallEffectType type) {
+	// bgNo chooses the background picture. Without it the standard one is shown.
+	public UITweener start (BallEffectType type, int bgNo = DEFAULT_BG_NO) {
 		gameObject.SetActive (true);
 		// ballList and bgList need an entry at each type's numeric value. Example: NET uses index
 		// 9.
 		ballList [(int)type].SetActive (true);
 
-		ASSET bgAsset = Utility.packageAssetData (
-			AssetBundleDef.BundleNameType.BG,
-			BattleDef.BATTLE_BG_NAME + "01"
-		);
-		// Each call adds an entry, so repeated starts lead to repeated unloads in OnDestroy.
-		bgAssetList.Add (bgAsset);
-		StartCoroutine (Utility.texture2DSetUITexture (bgList [(int)type], bgAsset));
+		loadBackground (type, bgNo);
 
 		UITweener result = Utility.getLongTimeTween ( ballList [(int)type].transform );
 		return result;
